Setting a travel chord's Spline goes wrong in two cases. Clearing it does nothing when the linked spline has not been loaded yet, so the old link survives. Assigning another object for the spline that is already linked deletes that very spline and leaves the chord pointing at it. Clearing should always unlink, and reassigning the same spline should delete and write nothing.

The Spline setter decides whether anything changed by comparing object references: value goes into v1, m_spline into v2, and ReferenceEquals(v1, v2) returns early. But the persistent link is m_spline_id, and m_spline is only an object held beside it. The two can disagree. A record rebuilt through FromReader, as the quality report data does, probably starts with just the id and an empty m_spline until someone reads the property. The reference check is therefore asking about the wrong thing, and it fails in both directions.

Take a record with m_spline_id 7 and m_spline still null, and assign null. Today both references are null, so the setter returns and the id stays 7; the caller believes the spline is gone while the link is intact. Now take the same id with object A held in m_spline, and assign object B whose Id is also 7. The references differ, so DeleteSpline runs, and then m_spline_id is set to 7 again from v3.Id. The existing comment even admits that an instance with the same id deletes the current spline. Since DeleteSpline most likely removes the row for id 7, the chord ends up linked to something that no longer exists.

I want the decision to rest on the id. The setter works out the incoming id first, with 0 for a null or non-identifiable value, which is what the present branch stores anyway. If that id equals m_spline_id, the setter only takes over the new object and returns. Otherwise it goes on to DeleteSpline and stores the new id and object. In the first example, 0 differs from 7, so the old spline is deleted and m_spline_id becomes 0. In the second, 7 equals 7, so nothing is deleted and m_spline becomes B. Reading the Spline property before the reference comparison would cure the null case, but it would cost a load and still leave the same-id deletion in place.

I keep the reference shortcut for non-null values, so assigning the object already held remains a no-op whatever its Id says by then. Null loses that shortcut, because a null m_spline does not prove that there is no link. When null arrives and m_spline_id is already 0, the id comparison returns early, so clearing an unlinked record still touches nothing. An identifiable object whose Id is 0 is still held as the current spline, as it is today, but on an unlinked record it no longer opens a command just to store 0 again. The id and object must be worked out before DeleteSpline, and assigned after it, since that call probably resets both fields.

Tests should pin down three assignments on a record with a stored spline id: null before the property is ever read, which must leave the id at 0 and the old spline deleted; a second object with the same id, which must leave the spline's row in place; and an object with a different id, which must still delete the old spline and link the new one. The missing undo entry for spline changes, which the comment above DeleteSpline states openly, is a separate matter and stays as it is.

@@ -452,13 +452,22 @@
 		}
 		set
 		{
-			var v1 = value;
-			var v2 = m_spline;
-			IIdentifiable v3;
-			// The check uses reference identity, so a different instance with the same id still
-			// replaces, and deletes, the current spline.
-			if(ReferenceEquals(v1, v2))
-			{
+			// Assigning the cached object itself changes nothing. Null gets no such shortcut,
+			// because the cache is also null while a stored link has not been loaded yet.
+			if((value != null) && ReferenceEquals(value, m_spline))
+			{
+				return;
+			}
+			
+			// A null or non-identifiable value unlinks the spline and stores spline_id 0.
+			var linked = value as IIdentifiable;
+			var newId = (linked != null) ? linked.Id : 0;
+			var newSpline = (linked != null) ? value : null;
+			// If this id is already linked, only the cached object is replaced. Deleting here
+			// would remove the very spline that the new value stands for.
+			if(newId == m_spline_id)
+			{
+				m_spline = newSpline;
 				return;
 			}
 			
@@ -466,17 +475,8 @@
 			// undo entry is pushed, so a spline change cannot be undone through UndoStack.
 			DeleteSpline();
 			
-			// A null or non-identifiable value unlinks the spline and stores spline_id 0.
-			if((value == null) || ((v3 = value as IIdentifiable) == null))
-			{
-				this.m_spline_id = 0;
-				m_spline = null;
-			}
-			else
-			{
-				m_spline_id = v3.Id;
-				m_spline = value;
-			}
+			m_spline_id = newId;
+			m_spline = newSpline;
 			
 			System.Data.Common.DbCommand oComm = databaseContext.DbManager.Open(true);
 			try
